The new-profile dialog accepts sloppy path input that later causes trouble. An empty path box is accepted and stores a profile with no executable at all. Stray spaces around a path or a trailing ';' defeat the duplicate check, so a path that already belongs to a stored profile can be added again, and the stray pieces get saved too. Browsing the same file twice appends it twice. A title of only spaces also passes. These inputs should be cleaned up or refused, so that no blank or duplicate profiles end up in the settings.

Today `Add_Click` refuses the add only when `GameTitle.Text.Length == 0` or when a stored path turns up in `GamePath.Text.Split(';')`. The entered text is split without trimming and without dropping empty pieces, while the stored side is split with `StringSplitOptions.RemoveEmptyEntries`. The constructor then receives `GamePath.Text` verbatim, so whatever the user typed, spaces and empty pieces included, is what gets stored.

That causes several concrete gaps. With an empty path box the split yields one empty string, which no stored piece can equal because empties are removed there, so the add goes through and stores an empty path. The old comment even says as much. With a path box of "C:\a.exe; C:\b.exe;" and a stored profile holding "C:\b.exe", the entered pieces are "C:\a.exe", " C:\b.exe" and "", none of which equals "C:\b.exe" exactly. The duplicate slips in and the stored text keeps the space and the trailing ';'. A title of a few spaces has a non-zero length and is accepted as well.

`Browse_Click` has a related problem. It only makes sure a ';' separates the old text from the new file, so picking the same executable twice produces "x.exe;x.exe". Any stray empty pieces already typed in the box also stay there.

I want one place that defines what an entered path list means: split on ';', trim each piece, drop empty pieces and keep only the first occurrence of a repeated piece, in order. A private static `SplitPaths` returning a `List<string>` does that. Both sides of the duplicate check then use it, the emptiness check uses it, and the stored value becomes `string.Join(";", enteredPaths)`, so what is saved is the cleaned list. I also run stored paths through it, so a stored " C:\b.exe" matches an entered "C:\b.exe" too. A `List<string>` lets me use its own `Contains` and needs only `System.Collections.Generic`, which I import.

Comparison stays ordinal and case-sensitive. The inline comment describes it that way, and making it case-insensitive would be a separate change. The stored title is not trimmed either. I only refuse a title that is blank after trimming, so a title that has text keeps being stored exactly as typed.

With the new lines, the empty box case gives an empty list and cancels with focus on `GamePath`, just like the duplicate case. This is a new refusal that users will notice, so the header comment has to say so. In the example above, the entered list becomes "C:\a.exe" and "C:\b.exe", the second matches, and the add is cancelled. When nothing matches, the stored path is "C:\a.exe;C:\b.exe" rather than the raw text. In `Browse_Click`, the box is rebuilt from `SplitPaths` plus the picked file, which is appended only if it is not already there. Browsing still appends and never replaces, but repeats and empty pieces are gone, and the result no longer depends on whether the box ended with ';'.

Some things are left alone: the rule that the first stored profile is passed to the constructor, the selection of the last list item, and the `AutoScale_Toggled` logic. A null `profile.Path` is still skipped before splitting, and `SplitPaths` also returns an empty list for null, so the helper is safe on its own.

Tests should check these cases. An empty or whitespace-only path box, and one holding only ";;", is cancelled. " a.exe ;" is cancelled against a stored "a.exe". "a.exe;;b.exe;a.exe" is stored as "a.exe;b.exe". A whitespace-only title is cancelled. Browsing an already listed file leaves the box unchanged apart from normalisation. A differently cased path is still treated as distinct.

@@ -1,13 +1,16 @@
 /*
  * Collects a title, one or more ';'-joined executable paths, an auto-scale flag and a delay, and
  * on the primary button appends a new Profile to the main window's settings. The add is refused
- * and the dialog stays open when the title is empty or any entered path already belongs to a
- * stored profile. Browse appends each picked file to the path box instead of replacing it.
+ * and the dialog stays open when the title is blank, the path box holds no path, or any entered
+ * path already belongs to a stored profile. Entered paths are trimmed, and empty pieces and
+ * repeats are dropped, both for the check and for the stored value. Browse appends each picked
+ * file to the path box instead of replacing it, unless the box already holds that file.
  */
 using Microsoft.Win32;
 using ModernWpf.Controls;
 using UI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,11 +35,12 @@
             };
             if (selectGame.ShowDialog() == true)
             {
-                if (GamePath.Text != string.Empty && !GamePath.Text.EndsWith(";"))
+                List<string> paths = SplitPaths(GamePath.Text);
+                if (!paths.Contains(selectGame.FileName))
                 {
-                    GamePath.Text += ";";
+                    paths.Add(selectGame.FileName);
                 }
-                GamePath.Text += selectGame.FileName;
+                GamePath.Text = string.Join(";", paths);
             }
         }
 
@@ -46,27 +50,32 @@
             // its settings.
             MainWindow window = (MainWindow)Window.GetWindow(this);
 
-            if (GameTitle.Text.Length == 0)
+            if (GameTitle.Text.Trim().Length == 0)
             {
                 GameTitle.Focus();
                 args.Cancel = true;
                 return;
             }
 
-            // Each path in the path box, which joins them with ';', is compared exactly and
-            // case-sensitively with each stored path. A match cancels the add and focuses the path
-            // box.
+            // A path box that holds only blanks and ';' has no path to store.
+            List<string> enteredPaths = SplitPaths(GamePath.Text);
+            if (enteredPaths.Count == 0)
+            {
+                GamePath.Focus();
+                args.Cancel = true;
+                return;
+            }
+
+            // Each trimmed, non-empty path in the path box is compared exactly and
+            // case-sensitively with each trimmed, non-empty stored path. A match cancels the add
+            // and focuses the path box.
             foreach (Profile profile in window.Settings.GameProfiles)
             {
                 if (profile.Path != null)
                 {
-                    // Stored empty pieces are dropped, so "a.exe;" yields only "a.exe" and cannot
-                    // match the single empty string an empty path box splits into.
-                    string[] profilePaths = profile.Path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string profilePath in profilePaths)
+                    foreach (string profilePath in SplitPaths(profile.Path))
                     {
-                        if (GamePath.Text.Split(';').Contains(profilePath))
+                        if (enteredPaths.Contains(profilePath))
                         {
                             GamePath.Focus();
                             args.Cancel = true;
@@ -78,11 +87,31 @@
 
             // The first stored profile is passed to the new one, so GameProfiles must already hold
             // at least one entry.
-            Profile newProfile = new Profile(GameTitle.Text, GamePath.Text, AutoScale.IsOn, (int)Delay.Value, window.Settings.GameProfiles[0]);
+            Profile newProfile = new Profile(GameTitle.Text, string.Join(";", enteredPaths), AutoScale.IsOn, (int)Delay.Value, window.Settings.GameProfiles[0]);
             window.Settings.GameProfiles.Add(newProfile);
             window.ProfileList.Items.Refresh();
             // Selects the last list item, matching the append to the end of GameProfiles.
             window.ProfileList.SelectedIndex = window.ProfileList.Items.Count - 1;
+        }
+
+        // Splits a ';'-joined path list into trimmed, non-empty pieces, keeping only the first
+        // occurrence of each piece, in order.
+        private static List<string> SplitPaths(string paths)
+        {
+            List<string> result = new List<string>();
+            if (paths == null)
+            {
+                return result;
+            }
+            foreach (string piece in paths.Split(';'))
+            {
+                string path = piece.Trim();
+                if (path.Length > 0 && !result.Contains(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
         }
 
         private void AutoScale_Toggled(object sender, RoutedEventArgs e)
